The rule tests check that a member permission refuses an operation it cannot take, but nothing checks what a valid member permission does once a role holds it. A rule that closes one field of a ticket or product could stop working and every test here would still pass. Please cover write rules on single members: a denied member on a type the role may otherwise edit, a denial that depends on the object, two roles that disagree about a member under both merging modes, and commits that touch a closed member. All existing checks must stay.

The present tests touch member permissions only from the refusing side. The constructor of MemberOperationPermission is expected to throw for Delete, and AddMemberPermission is expected to throw for Navigate. Both say which operations are invalid, and neither says anything about a valid member rule at work. The header comment confirms the gap: it lists deny against allow, the merging mode, per-object criteria and uncovered commits, and members are not on the list.

That matters because a member rule is the finest grain a role has. If Write on one member were silently ignored, the type-level answer would stand in for it, and a user could change a figure that the role is meant to close. The cases that exist would all stay green, since the rules they seed are on whole types and whole objects. So I want cases in which the member rule is the only thing that can explain the answer.

I start with the refusals, because they are the base for the rest. A member permission that refuses Delete could just as well refuse everything, and the present line would not notice. I add Create as a second refused operation and then state that Read and Write construct without an exception. Record.Exception with Assert.Null says that plainly, and it comes with the xunit library the tests already run on.

On the role builder I add the same pair of ideas: Create for a member is out of range, and a list such as "Write;Fly" fails although its first entry is fine. For the list I use ThrowsAny with ArgumentException rather than an exact type. The list form for types is expected to raise ArgumentException itself, while a single bad member operation raises ArgumentOutOfRangeException, which derives from it. What the caller needs to know is that the list is refused, and I would rather not pin which of the two comes out.

The merging test already has the right shape for the next case. One role denies Read on Customer, the Extra role allows it, and the answer turns with RolesMergingMode. I put the same disagreement on Write for the Name member of Product. Product A is the one item the user can list. Under the mode the application starts with, CanEdit for its Name should be true, because Extra allows it. After the switch to GrantedInAllRoles and ReloadPermissions it should be false, because the first role's denial now decides.

For that I have to keep the list view, which the present assertion throws away after reading the names. The view gives me both the product and the object space that CanEdit wants. I keep the names assertion as it is in substance and ask about the product I already hold after the switch, instead of listing again. Extra has no Read on Product in the seed, so under GrantedInAllRoles a new list would probably be empty and there would be no object left to ask about. I am assuming that CanEdit consults the reloaded permissions and not something remembered by the older object space; a first run has to confirm that.

The main case gets its own test rather than a few more lines in the one on object criteria. That role reaches tickets through an object rule on the customer name and Net, and mixing member denials into it would make a failure hard to place. In the new test the role has plain Read and Write on the whole Ticket type, so anything refused can only come from a member rule. Two rules sit on top: Write on Gross is denied without a criterion, and Write on Tare is denied where Gross is over 200.

The seeded tickets have gross weights of 150 and 300 and a tare of 100 each. For Gross, CanEdit should be false on both. For Tare it should be true on the 150 ticket and false on the 300 ticket, because 150 > 200 does not hold and 300 > 200 does. That pairing is what shows the criterion being evaluated per object: a rule that ignored its criterion would close Tare on both, and a rule that never applied would leave it open on both.

CanEdit alone is not enough, since it tells the screen what to offer while the commit is what protects the data. So I also write through the object space. Setting Tare to 120 on the light ticket should commit, and a fresh list should then show a Net of 30, which is 150 minus 120. That commit has a second use: the ticket carries a denied Gross that nobody changed, and the denial must not block saving the rest of the object. The same tare on the heavy ticket, and a new Gross on the light one, should both raise ObjectLayerSecurityException.

After the refusals I read the heavy ticket once more and expect a Net of 200, so that a refused change is shown not to have reached the store. I keep the criterion on Gross and change only Tare for the conditional rule. Otherwise the change itself could move the object in or out of the rule, and the test would depend on whether the old or the new values are judged. That is a separate question and does not belong in this case.

Three of the steps have the same form: list the tickets, pick one by its gross weight, change it, commit. I put that in a small helper, and the lookup in another. Taking a new list for each change is deliberate. The alternative is one shared object space with a Rollback after each refusal, but then every later step leans on the state of objects that have just been rolled back. With separate lists, a refused change stays behind in its own object space, provided that SecurityApp.List opens a new one on each call, as it probably does.

Nothing outside the tests changes, and I leave denied reads of a member out. What a hidden member shows in place of its value is a question of its own, while the need here is about writing. The header and the comment on the class both enumerate what is covered, and the header counts the remaining tests as two, so both have to name member rules and the count has to go.

@@ -1,9 +1,10 @@
 /*
  * Exercises the security rules through the program's own helpers. Permission constructors and role
  * builders are expected to throw on any operation that does not fit their kind, while IsGranted is
- * expected to answer false. The other two tests seed a role through the setup callback of
+ * expected to answer false. The other tests seed a role through the setup callback of
  * SecurityApp.StartAsUser. They then check deny against allow, the roles-merging mode, per-object
- * criteria on lists and edits, and commits that the role does not cover.
+ * criteria on lists and edits, write rules on single members, and commits that the role does not
+ * cover.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 using Xunit;
 
 namespace Syderex.Tests.Security {
-    // The rules the jobs rest on: valid operations only, deny over allow, role merging, criteria on each object, refused commits.
+    // The rules the jobs rest on: valid operations only, deny over allow, role merging, criteria on each object, closed members, refused commits.
     public class RuleTests {
         [Fact]
         public void AnOperationThatIsNotOneIsRefused() {
@@ -29,6 +30,11 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new TypeOperationPermission(typeof(Customer), "Fly"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new ObjectOperationPermission(typeof(Customer), "1 = 1", SecurityOperations.Create));
             Assert.Throws<ArgumentOutOfRangeException>(() => new MemberOperationPermission(typeof(Customer), "Name", SecurityOperations.Delete));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new MemberOperationPermission(typeof(Customer), "Name", SecurityOperations.Create));
+            // Read and Write are the operations a member does have, so neither may be refused.
+            foreach (string operation in new[] { SecurityOperations.Read, SecurityOperations.Write }) {
+                Assert.Null(Record.Exception(() => new MemberOperationPermission(typeof(Customer), "Name", operation)));
+            }
             using (SyderexWindowsFormsApplication application = TestApp.Start(userName: "User"))
             using (IObjectSpace os = application.CreateObjectSpace()) {
                 // Unlike the constructors, a request with an unknown operation is expected to be
@@ -41,6 +47,9 @@
                 Assert.Throws<ArgumentException>(() => role.AddTypePermission<Customer>("Read;Fly", SecurityPermissionState.Allow));
                 Assert.Throws<ArgumentOutOfRangeException>(() => role.AddObjectPermission<Customer>(SecurityOperations.Create, "1 = 1", SecurityPermissionState.Allow));
                 Assert.Throws<ArgumentOutOfRangeException>(() => role.AddMemberPermission<Customer>(SecurityOperations.Navigate, "Name", null, SecurityPermissionState.Allow));
+                Assert.Throws<ArgumentOutOfRangeException>(() => role.AddMemberPermission<Customer>(SecurityOperations.Create, "Name", null, SecurityPermissionState.Allow));
+                // A valid first entry does not save the list for a member either.
+                Assert.ThrowsAny<ArgumentException>(() => role.AddMemberPermission<Customer>("Write;Fly", "Name", null, SecurityPermissionState.Allow));
             }
         }
 
@@ -58,18 +67,70 @@
                 // different roles, so the outcome depends on the merging mode rather than on deny
                 // over allow.
                 extra.AddTypePermission<Customer>(SecurityOperations.Read, SecurityPermissionState.Allow);
+                // The same disagreement on a single member: the first role closes Name of a
+                // product to editing, the second opens it.
+                role.AddMemberPermission<Product>(SecurityOperations.Write, "Name", null, SecurityPermissionState.Deny);
+                extra.AddMemberPermission<Product>(SecurityOperations.Write, "Name", null, SecurityPermissionState.Allow);
                 SecurityApp.Find<PermissionPolicyUser>(os, "UserName", "User").Roles.Add(extra);
                 os.CreateObject<Product>().Name = "A";
                 os.CreateObject<Product>().Name = "B";
             })) {
-                Assert.Equal(new[] { "A" }, SecurityApp.List<Product>(application).Items.Cast<Product>().Select(p => p.Name));
+                ListView products = SecurityApp.List<Product>(application);
+                Assert.Equal(new[] { "A" }, products.Items.Cast<Product>().Select(p => p.Name));
+                Product visible = products.Items.Cast<Product>().Single();
+                Assert.True(DataManipulationRight.CanEdit(typeof(Product), "Name", visible, products.ObjectSpace));
                 Assert.True(SecuritySystem.IsGranted(new PermissionRequest(typeof(Customer), SecurityOperations.Read, null)));
                 SecurityApp.Security.RolesMergingMode = RolesMergingMode.GrantedInAllRoles;
                 // Permissions are reloaded so that the next check runs under GrantedInAllRoles,
                 // where the first role's deny now decides.
                 SecurityApp.Security.ReloadPermissions();
                 Assert.False(SecuritySystem.IsGranted(new PermissionRequest(typeof(Customer), SecurityOperations.Read, null)));
+                // The product listed before the switch is asked about again, because the second
+                // role grants no Read on products and a new list would not offer it.
+                Assert.False(DataManipulationRight.CanEdit(typeof(Product), "Name", visible, products.ObjectSpace));
             }
+        }
+
+        [Fact]
+        public void AMemberRuleNarrowsWhatTheTypeAllows() {
+            using (SyderexWindowsFormsApplication application = SecurityApp.StartAsUser((role, os) => {
+                // The whole type may be edited, so every refusal below comes from a member rule.
+                role.AddTypePermission<Ticket>("Read;Write", SecurityPermissionState.Allow);
+                role.AddMemberPermission<Ticket>(SecurityOperations.Write, "Gross", null, SecurityPermissionState.Deny);
+                // Tare is closed on the 300 ticket only; 150 does not meet the criterion.
+                role.AddMemberPermission<Ticket>(SecurityOperations.Write, "Tare", "[Gross] > 200", SecurityPermissionState.Deny);
+                foreach (double gross in new[] { 150, 300 }) {
+                    var ticket = os.CreateObject<Ticket>();
+                    ticket.Gross = gross;
+                    ticket.Tare = 100;
+                }
+            })) {
+                ListView tickets = SecurityApp.List<Ticket>(application);
+                Ticket light = TicketWith(tickets, 150);
+                Ticket heavy = TicketWith(tickets, 300);
+                Assert.False(DataManipulationRight.CanEdit(typeof(Ticket), "Gross", light, tickets.ObjectSpace));
+                Assert.False(DataManipulationRight.CanEdit(typeof(Ticket), "Gross", heavy, tickets.ObjectSpace));
+                Assert.True(DataManipulationRight.CanEdit(typeof(Ticket), "Tare", light, tickets.ObjectSpace));
+                Assert.False(DataManipulationRight.CanEdit(typeof(Ticket), "Tare", heavy, tickets.ObjectSpace));
+                // The closed but untouched Gross must not keep the open Tare from being saved.
+                ChangeTicket(application, 150, t => t.Tare = 120);
+                Assert.Equal(30, TicketWith(SecurityApp.List<Ticket>(application), 150).Net);
+                Assert.Throws<ObjectLayerSecurityException>(() => ChangeTicket(application, 300, t => t.Tare = 120));
+                Assert.Throws<ObjectLayerSecurityException>(() => ChangeTicket(application, 150, t => t.Gross = 160));
+                // The refused tare did not reach the store: still 300 − 100.
+                Assert.Equal(200, TicketWith(SecurityApp.List<Ticket>(application), 300).Net);
+            }
+        }
+
+        // Changes and commits through a list of its own, so a refused change does not reach the next check.
+        private static void ChangeTicket(SyderexWindowsFormsApplication application, double gross, Action<Ticket> change) {
+            ListView tickets = SecurityApp.List<Ticket>(application);
+            change(TicketWith(tickets, gross));
+            tickets.ObjectSpace.CommitChanges();
+        }
+
+        private static Ticket TicketWith(ListView tickets, double gross) {
+            return tickets.Items.Cast<Ticket>().Single(t => t.Gross == gross);
         }
 
         [Fact]
